Replacing one of the KMatrix signal-instance accessors through its public setter makes every later re-import fail with an InvalidCastException. A re-import should instead still refresh such a property and give it a properly named, settable wrapper bound to the current data.

The constructor wraps each of the four properties (BitPosition, Endianess, InCycleRepeated, UpdateBitPosition) in a SettableDataAccessor. That wrapper pairs a value accessor with a Boolean accessor keyed by the name plus "_settable", and carries Name and FullName information. ReInitialize then hard-casts each property back to SettableDataAccessor<...> and calls UpdateWrappedElement. The setters accept any IDataAccessor, and the BitPosition setter's comment warns that any other implementation makes re-import throw. So a caller that assigns a plain accessor gets no error at assignment time. The failure only comes later, in the adapter's re-import path. Each call also repeats the key and the type argument by hand, so a slip between the constructor and ReInitialize goes unnoticed until runtime.

I want one private generic helper that takes the current accessor and the property name. It looks up the value accessor under the name and the Boolean accessor under name + "_settable". If the current accessor is a SettableDataAccessor<T>, the helper repoints it in place as today. That keeps wrapper identity, and the constructor's Name and FullName stay untouched. Otherwise the helper builds a fresh SettableDataAccessor<T> and gives it Name and FullName with the same "FlexRayDataModel.KMatrix.SignalInstance." prefix the constructor uses. ReInitialize assigns the helper's result back to each property. T is inferred from the property type, so the uint?/short? mismatch the constructor comment warns about can no longer arise in ReInitialize. Rebuilding all wrappers on every re-import would be simpler, but it would break identity for callers that hold the current objects.

Example: if BitPosition was built by the constructor, re-import today updates it in place, and afterwards the getter still returns that same object. That stays unchanged. If a caller has assigned some other IDataAccessor<uint?>, today's cast throws InvalidCastException. Afterwards BitPosition holds a new SettableDataAccessor<uint?> with Name "BitPosition" and FullName "FlexRayDataModel.KMatrix.SignalInstance.BitPosition". Lookup order stays value first, then "_settable".

The comments on the constructor, on the BitPosition setter and in ReInitialize promise an exception or a strict cast that no longer exists, so I correct them. A test should re-import after assigning a foreign accessor and check for no exception, a SettableDataAccessor result and the FullName. It should also check that an untouched property keeps reference identity.

@@ -31,8 +31,8 @@
         {
             // "FullName" uses the prefix "FlexRayDataModel.KMatrix.SignalInstance.", so this one
             // becomes "FlexRayDataModel.KMatrix.SignalInstance.BitPosition". BitPosition is uint?
-            // while UpdateBitPosition is short?. Each type must be repeated unchanged in the
-            // ReInitialize cast, or that cast throws InvalidCastException.
+            // while UpdateBitPosition is short?. ReInitialize infers each type from the property,
+            // so only the keys here have to match the names it passes.
             this.BitPosition = new SettableDataAccessor<System.Nullable<uint>>(base.dataManagement.DataAspect.GetDataAccessor<System.Nullable<uint>>("BitPosition"), base.dataManagement.DataAspect.GetDataAccessor<System.Boolean>("BitPosition_settable"));
             ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(this.BitPosition)).SetAdditionalInformation("Name", "BitPosition");
             ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(this.BitPosition)).SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.SignalInstance.BitPosition");
@@ -56,9 +56,9 @@
             {
                 return this.m_BitPosition;
             }
-            // Any IDataAccessor<uint?> can be assigned here, but ReInitialize casts every property
-            // of this class back to its SettableDataAccessor type. Any other implementation makes
-            // re-import throw InvalidCastException.
+            // Any IDataAccessor<uint?> can be assigned here. On re-import, ReInitialize repoints a
+            // SettableDataAccessor in place and replaces any other implementation with a new,
+            // named SettableDataAccessor over the current data.
             set
             {
                 this.m_BitPosition = value;
@@ -109,17 +109,34 @@
         internal override void ReInitialize(IParameterObject parameterObject)
         {
             // The base runs first, before the accessors are looked up again through
-            // base.dataManagement. The existing wrappers are then repointed rather than rebuilt,
-            // so getter results stay the same objects and the Name and FullName set in the
-            // constructor are not repeated. Keys and type arguments must match the constructor
-            // line for line.
+            // base.dataManagement. Existing SettableDataAccessor wrappers are repointed rather than
+            // rebuilt, so getter results stay the same objects; accessors assigned from outside
+            // are replaced by new named wrappers. Keys must match the constructor.
             base.ReInitialize(parameterObject);
             
-            ((SettableDataAccessor<System.Nullable<uint>>)this.BitPosition).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<System.Nullable<uint>>("BitPosition"), base.dataManagement.DataAspect.GetDataAccessor<System.Boolean>("BitPosition_settable"));
-            ((SettableDataAccessor<System.Nullable<torneTec.FlexRayMM.FlexRayDataModel.Interfaces.EEndianessType>>)this.Endianess).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<System.Nullable<torneTec.FlexRayMM.FlexRayDataModel.Interfaces.EEndianessType>>
-                                        ("Endianess"), base.dataManagement.DataAspect.GetDataAccessor<System.Boolean>("Endianess_settable"));
-            ((SettableDataAccessor<System.Nullable<bool>>)this.InCycleRepeated).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("InCycleRepeated"), base.dataManagement.DataAspect.GetDataAccessor<System.Boolean>("InCycleRepeated_settable"));
-            ((SettableDataAccessor<System.Nullable<short>>)this.UpdateBitPosition).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<System.Nullable<short>>("UpdateBitPosition"), base.dataManagement.DataAspect.GetDataAccessor<System.Boolean>("UpdateBitPosition_settable"));
+            this.BitPosition = this.UpdateOrCreateAccessor(this.BitPosition, "BitPosition");
+            this.Endianess = this.UpdateOrCreateAccessor(this.Endianess, "Endianess");
+            this.InCycleRepeated = this.UpdateOrCreateAccessor(this.InCycleRepeated, "InCycleRepeated");
+            this.UpdateBitPosition = this.UpdateOrCreateAccessor(this.UpdateBitPosition, "UpdateBitPosition");
+        }
+        
+        /// <summary>
+        /// Repoints the given accessor if it is a SettableDataAccessor, otherwise creates a new named one.
+        /// </summary>
+        private IDataAccessor<T> UpdateOrCreateAccessor<T>(IDataAccessor<T> current, string name)
+        {
+            IDataAccessor<T> valueAccessor = base.dataManagement.DataAspect.GetDataAccessor<T>(name);
+            IDataAccessor<System.Boolean> settableAccessor = base.dataManagement.DataAspect.GetDataAccessor<System.Boolean>(name + "_settable");
+            SettableDataAccessor<T> settable = current as SettableDataAccessor<T>;
+            if (settable != null)
+            {
+                settable.UpdateWrappedElement(valueAccessor, settableAccessor);
+                return settable;
+            }
+            settable = new SettableDataAccessor<T>(valueAccessor, settableAccessor);
+            ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(settable)).SetAdditionalInformation("Name", name);
+            ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(settable)).SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.SignalInstance." + name);
+            return settable;
         }
         #endregion
     }
